A picture or GIF whose file exists but cannot be decoded, such as a truncated download or a text file renamed to .png, currently makes image loading throw. The exception escapes from reading the thumbnail and from copying an entry. When thumbnails are loaded while opening, it also escapes from constructing the entry, so one bad file can stop a whole configuration from loading. The Error status is never reached.

Unreadable or undecodable files should leave the entry with a placeholder image, Status Error and a readable reason instead of an exception. Callers also need a way to check on demand that a file really decodes.

Images are decoded in two spots today. GetImage(string) decodes both GIF animations and pictures with System.Drawing.Image.FromStream over a MemoryStream filled by File.ReadAllBytes. LoadThumb(string, int, int) reaches the same decoding through GetImage. In both branches the code checks `if (img != null)` and sets Status to Error otherwise. Image.FromStream never returns null, though. It throws an ArgumentException when the data is not a valid image, and GDI+ can surface damaged data as an OutOfMemoryException. So the Error branch is dead code, and every failure becomes an exception thrown back to the caller.

That exception travels a long way. The Thumb getter calls LoadThumb on first read, and the copy constructor reads pCopy.Thumb, so copying an entry with a damaged file throws. The core Init_XmlCommon_Media calls LoadThumb when Program.UserConfig.LoadThumbsWhileOpening is set, so with that setting the constructor itself throws. The derived picture class also calls LoadThumb and LoadThumb(FullFileName, ...) from its own constructors and copy code, and those fail the same way.

A second, smaller flaw sits in the initializer. It calls LoadThumb first and only then writes `status = MediaItemStatus.Ready`. Even if decoding recorded an error, that assignment would overwrite it. The fix has to set Ready before the eager thumbnail load, so a decoding failure during that load can still lower Status to Error.

I want one place where a file is turned into an image, and I want that place to own the failure handling. A private DecodeImage(string) reads the bytes, decodes them and returns the image. On success it sets Status to Ready, as GetImage did, and clears the recorded reason. If reading or decoding fails it returns null. The in-memory copy stays as it is, so the image still does not hold the file open. A small SetLoadError helper sets Status and stores the reason as the file name followed by the exception message, so the text says which file failed even after the entry's paths change.

I considered simply wrapping the existing FromStream calls in try/catch inside GetImage and leaving LoadThumb to go through GetImage. The trouble is that GetImage returns a placeholder on failure, and LoadThumb would then shrink that placeholder into a thumbnail and dispose it. That is wasted work, and it makes the thumbnail look like a real picture that happens to be small. With LoadThumb calling DecodeImage directly, a null result leaves `thumb` at the NoPicture or NoVideo placeholder it already chose. The `img != null` checks that were dead before now carry real meaning. GetImage keeps its contract of always returning an image: when decoding fails it returns the placeholder it picked first.

Which exceptions to catch matters. ArgumentException covers invalid image data, and OutOfMemoryException covers GDI+ rejecting damaged data. IOException covers read failures such as a file locked by another process, and UnauthorizedAccessException covers missing permissions. FileNotFoundException and DirectoryNotFoundException are subclasses of IOException. A file that disappears between the existence check and the read is missing, not damaged, so I catch those two first and map them to NotFound. Catching OutOfMemoryException can also swallow a real memory shortage during one decode. I accept that, because it is scoped to a single image decode and the result is a visible Error rather than a crash. I do not catch Exception broadly, so programming errors still surface.

The reason is exposed through a read-only LoadError property marked XmlIgnore. No attribute is written and the serialized format is unchanged. The initializer resets it at the start, alongside the other fields it sets, and a successful decode clears it. The copy constructor copies it next to Status, since copying Status Error without its reason would be inconsistent.

The initializer still checks only the extension. Decoding every file at open time would be a real cost for large configurations, which is presumably why thumbnails load eagerly only behind a setting. For callers that want certainty I add VerifyContent(). It decodes the file under FullFileName, disposes the result straight away and returns whether decoding worked, leaving the cached thumb alone. It does not read an Unsupported entry, because that verdict comes from the type check and should not be turned into Ready by a lucky decode. An empty name or a missing file gives NotFound. Non-GIF animations are never decoded anywhere in this class, so for them only the file's presence is checked. That matches how GetImage treats them, marking them Ready.

Take a `pics/a.png` that is really a renamed text file, with LoadThumbsWhileOpening on. Today the size lookup finds it, the extension passes, LoadThumb reaches FromStream, and an ArgumentException leaves the constructor. After the change, Status is set to Ready, then LoadThumb calls DecodeImage. That catches the exception, sets Status to Error and sets LoadError to the full path, a colon and the message. The cached thumb is the NoPicture placeholder and the constructor returns normally. With the setting off, construction ends with Status Ready as before. The first read of Thumb then gives the placeholder and turns Status to Error instead of throwing.

A valid `b.gif` animation behaves as it does now. DecodeImage returns the image, Status becomes Ready, LoadError stays empty, and LoadThumb shrinks and disposes the full image as before. A valid picture also takes the same path as today, apart from one step: LoadThumb now calls DecodeImage instead of GetImage. Both end in the same FromStream call on the same bytes.

The Thumb getter also gains a small benefit. It rebuilds only while `thumb` is null, and a failed decode now leaves a placeholder there, so repeated reads of a broken entry do not hit the disk again. That is worth saying in its comment. The comments on the class header, GetImage, LoadThumb and the initializer's extension check all describe decoding, so they need to say that failures end in Error and a placeholder.

Several things stay as they are. The Thumb setter and DisposeThumb are untouched. AddFileSystemInfo and the size lookups are untouched. A successful GetImage still promotes Status to Ready, as it did. Exceptions from ImageManager.GetThumbnailImage itself are not caught here, because that is a separate component and the problem is undecodable files.

A test should pin down several cases. A corrupt picture must construct without throwing, with Status Error, a thumb that is the placeholder and a LoadError containing the full path. The same must hold for a corrupt GIF animation, whose placeholder is NoVideo. A valid picture must give Ready and an empty LoadError. VerifyContent must return false with NotFound for a deleted file and false with Error for a corrupt one. It must return true without reading for a non-GIF animation whose file exists, and false without changing Status for an Unsupported entry. Finally, a copy of an Error entry must carry the same LoadError.

@@ -7,6 +7,9 @@
  * the storage location. FileLocation picks which Windows folder feeds Path_Win and FullFileName,
  * so it must be set before any size lookup or image load that should use it. Images are decoded
  * from an in-memory copy of the file and shrunk into a cached thumbnail held by the instance.
+ * A file that cannot be read or decoded does not throw: the entry keeps a placeholder image,
+ * Status becomes Error and LoadError tells which file failed and why. VerifyContent checks on
+ * demand that the file really decodes, which the initializer does not do.
  */
 #region Using directives
 
@@ -160,6 +163,8 @@
             designWidth = pDesignWidth;
             designHeight = pDesignHeight;
             readOnly = pReadOnly;
+            // A new initialization starts without the reason of an earlier decoding failure.
+            loadError = "";
             // An empty name skips the disk lookup and the format check entirely; Type keeps
             // whatever value it already had.
             if (relativeFileName == "")
@@ -181,7 +186,8 @@
                 sizeOnDiskUm = um;
                 fileFoundOnDisk = found;
 
-                // Only the file extension is checked here, not the file content.
+                // Only the file extension is checked here, not the file content; the content is
+                // checked when an image is decoded or when VerifyContent is called.
                 switch (pType)
                 {
                     case MediaType.Picture:
@@ -203,13 +209,15 @@
                     // even when the extension is valid.
                     if (found)
                     {
+                        // Ready is set before the eager thumbnail load, so a file that cannot be
+                        // decoded there leaves Status Error instead of being overwritten.
+                        status = MediaItemStatus.Ready;
                         // Eager thumbnail loading depends on a user setting; without it the Thumb
                         // getter builds the thumbnail on first read.
                         if (Program.UserConfig.LoadThumbsWhileOpening)
                         {
                             LoadThumb();
                         }
-                        status = MediaItemStatus.Ready;
                     }
                     else
                     {
@@ -452,6 +460,8 @@
                 // the other.
                 thumb = pCopy.Thumb;
                 status = pCopy.Status;
+                // The failure reason travels with the Status it explains.
+                loadError = pCopy.LoadError;
                 type = pCopy.Type;
             }
             else
@@ -499,18 +509,21 @@
         public System.Drawing.Image GetImage()
         {
             // Loads the full-size image from the current Windows folder; the returned image is not
-            // stored in the instance.
+            // stored in the instance. A file that cannot be read or decoded gives a placeholder
+            // and Status Error instead of an exception.
             return GetImage(Path_Win + @"\" + Name_ext);
         }
 
         /// <summary>
         /// A placeholder is chosen first and replaced only when a file is decoded. For animations,
         /// the extension of this entry's own name, not of fullFileName, decides whether decoding is
-        /// attempted.
+        /// attempted. When decoding fails the placeholder is returned, Status becomes Error (or
+        /// NotFound if the file vanished meanwhile) and LoadError holds the reason.
         /// </summary>
         public System.Drawing.Image GetImage(string fullFileName)
         {
             System.Drawing.Image img = null;
+            System.Drawing.Image decoded = null;
             if (type == MediaType.Animation)
             {
                 img = GigaTouch.Properties.Resources.NoVideo;
@@ -523,16 +536,10 @@
                 }
                 else if (File.Exists(fullFileName))
                 {
-                    // Decoding from a memory copy lets File.ReadAllBytes close the file at once,
-                    // so the image does not keep the file on disk open.
-                    img = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(fullFileName)));
-                    if (img != null)
+                    decoded = DecodeImage(fullFileName);
+                    if (decoded != null)
                     {
-                        status = MediaItemStatus.Ready;
-                    }
-                    else
-                    {
-                        status = MediaItemStatus.Error;
+                        img = decoded;
                     }
                 }
                 else
@@ -546,18 +553,109 @@
                 img = GigaTouch.Properties.Resources.NoPicture;
                 if (File.Exists(fullFileName))
                 {
-                    img = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(fullFileName)));
-                    if (img != null)
+                    decoded = DecodeImage(fullFileName);
+                    if (decoded != null)
                     {
-                        status = MediaItemStatus.Ready;
+                        img = decoded;
                     }
-                    else
-                    {
-                        status = MediaItemStatus.Error;
-                    }
                 }
             }
             return img;
+        }
+
+        /// <summary>
+        /// Checks on demand that the file under FullFileName really decodes as an image, which the
+        /// initializer does not do, and returns true when it does. The decoded image is released
+        /// at once and the cached thumb is left alone. An Unsupported entry is not read and gives
+        /// false; an empty name or a missing file gives false with Status NotFound; a file that
+        /// cannot be read or decoded gives false with Status Error and a LoadError text. Non-GIF
+        /// animations are never decoded, so for them only the presence of the file is checked.
+        /// </summary>
+        public bool VerifyContent()
+        {
+            bool ok = false;
+            System.Drawing.Image img = null;
+            if (status == MediaItemStatus.Unsupported)
+            {
+                ok = false;
+            }
+            else if (relativeFileName == "" || !SystemUtil.FileExists(FullFileName))
+            {
+                status = MediaItemStatus.NotFound;
+                ok = false;
+            }
+            else if (type == MediaType.Animation && this.Extension.ToUpper() != ".GIF")
+            {
+                status = MediaItemStatus.Ready;
+                loadError = "";
+                ok = true;
+            }
+            else
+            {
+                img = DecodeImage(FullFileName);
+                if (img != null)
+                {
+                    img.Dispose();
+                    img = null;
+                    ok = true;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Decodes fullFileName from an in-memory copy of the file. Success sets Status Ready and
+        /// clears LoadError; a file that cannot be read or decoded gives null, Status Error and a
+        /// LoadError text naming the file and the cause, instead of an exception.
+        /// </summary>
+        private System.Drawing.Image DecodeImage(string fullFileName)
+        {
+            System.Drawing.Image img = null;
+            try
+            {
+                // Decoding from a memory copy lets File.ReadAllBytes close the file at once,
+                // so the image does not keep the file on disk open.
+                img = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(fullFileName)));
+                status = MediaItemStatus.Ready;
+                loadError = "";
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The file vanished after the existence check: it is missing, not damaged.
+                SetLoadError(fullFileName, ex, MediaItemStatus.NotFound);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                SetLoadError(fullFileName, ex, MediaItemStatus.NotFound);
+            }
+            catch (ArgumentException ex)
+            {
+                // Image.FromStream reports data that is not a valid image this way.
+                SetLoadError(fullFileName, ex, MediaItemStatus.Error);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ also uses this exception for damaged or unsupported image data.
+                SetLoadError(fullFileName, ex, MediaItemStatus.Error);
+            }
+            catch (IOException ex)
+            {
+                SetLoadError(fullFileName, ex, MediaItemStatus.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SetLoadError(fullFileName, ex, MediaItemStatus.Error);
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Records a failed decoding: sets Status and keeps the file name with the exception message.
+        /// </summary>
+        private void SetLoadError(string fullFileName, Exception ex, MediaItemStatus pStatus)
+        {
+            status = pStatus;
+            loadError = fullFileName + ": " + ex.Message;
         }
 
         /// <summary>
@@ -602,8 +700,10 @@
 
         /// <summary>
         /// Returns a new thumbnail or a placeholder and leaves the cached thumb field alone,
-        /// because the local variable shadows it. The full image from GetImage is disposed as soon
-        /// as the thumbnail exists, and GetImage may update Status on the way.
+        /// because the local variable shadows it. The full decoded image is disposed as soon as
+        /// the thumbnail exists, and decoding may update Status on the way. A file that cannot be
+        /// read or decoded keeps the placeholder, with Status Error and a LoadError text, instead
+        /// of throwing.
         /// </summary>
         public System.Drawing.Image LoadThumb(string fullFileName, int pWidth, int pHeight)
         {
@@ -622,7 +722,8 @@
                     }
                     else
                     {
-                        img = GetImage(fullFileName);
+                        // null means decoding failed, and the placeholder stays as the thumb.
+                        img = DecodeImage(fullFileName);
                         if (img != null)
                         {
                             thumb = ImageManager.GetThumbnailImage(img, pWidth, pHeight, true);
@@ -637,7 +738,8 @@
                 thumb = GigaTouch.Properties.Resources.NoPicture;
                 if (SystemUtil.FileExists(fullFileName))
                 {
-                    img = GetImage(fullFileName);
+                    // null means decoding failed, and the placeholder stays as the thumb.
+                    img = DecodeImage(fullFileName);
                     if (img != null)
                     {
                         thumb = ImageManager.GetThumbnailImage(img, pWidth, pHeight, true);
@@ -863,7 +965,17 @@
             }
         }
 
+        // loadError holds the reason of the last failed image decoding, empty when none failed.
+        // It is not serialized and is rebuilt whenever the file is decoded again.
+        private string loadError = "";
+        [XmlIgnore]
+        public string LoadError
+        {
+            get { return loadError; }
+        }
+
         // status indica lo stato del media
+        // Error means the file exists but could not be read or decoded; LoadError tells why.
         private MediaItemStatus status = new MediaItemStatus();
         [XmlIgnore]
         public MediaItemStatus Status
@@ -1008,7 +1120,9 @@
         [XmlIgnore]
         public System.Drawing.Image Thumb
         {
-            // Builds a 50 by 50 thumb on first read, so reading Thumb can access the disk.
+            // Builds a 50 by 50 thumb on first read, so reading Thumb can access the disk. A file
+            // that cannot be decoded leaves the placeholder as thumb, so later reads do not try
+            // the file again.
             get
             {
                 if (thumb == null)
